The Times and Sales grid cannot show banded rows. The style passes alternate row colors on to the grid's appearance, but they are always the normal row colors, and neither code nor a saved style can change that. In a long list of trades this makes it hard to follow a line across the columns.

Let a style switch on its own background and text color for alternate rows, starting from black on Gainsboro, and keep those choices when the style is saved. Styles that do not use this must look and save exactly as they do today.

The style already has a slot for alternate rows. AlternateRow carries a ContentAppearanceProperty that lists its BackColor and ForeColor against AlternateBackground and AlternateForeground, so the appearance side has somewhere to put a second pair of colors. What is missing is a source for that pair: the getter simply returns rowColor, and the property has no setter.

The effect is that the two entries can never differ from the normal row. The constructor sets RowColor to black on white, so AlternateRow yields black on white as well. If someone sets RowColor to white on navy, the alternate rows become white on navy too. The property is also marked XmlIgnore, so a saved style has no way to say anything else. Banding is impossible from every direction, even though the mapping for it is in place.

The need is an option, not a new look. Anyone who has a style today expects uniform rows, so the feature has to be off until it is asked for. I add a boolean, UseAlternateRowColor, which stays false unless set, and let AlternateRow choose between the two sources. While the switch is off it returns the very same rowColor object as before, so anything that relies on the identity of the two pairs sees no difference.

The tempting shortcut is to give AlternateRow a setter and drop its XmlIgnore. I don't want that. The property is marked ToContentAppearanceOnly, which reads as a one-way output to the appearance, and making it writable would blur that. It would also put a new element into every saved style, including those where the alternate rows just mirror the normal ones, and after loading, the two pairs would probably no longer move together when RowColor is reassigned. Keeping AlternateRow as the computed result and putting the settings beside it avoids both.

Another candidate is a second ForeBackColor property shaped like RowColor. It would be shorter, but leaving it out of the XML when nobody has touched it requires comparing a whole pair with its default, and that depends on how ForeBackColor defines equality. Two plain colors are easier to reason about. The header comment already describes the convention: a Color property marked XmlIgnore, persisted through a string twin that uses ColorConverter with the invariant culture. I follow it with ALTERNATE_BACK_COLOR and ALTERNATE_FORE_COLOR and their S_ twins.

The string form has a further advantage. DefaultValue takes a constant, and a color name is a valid constant where a Color is not. With DefaultValue on the twins and on the switch, the XML serializer leaves out any member that still holds its default. An untouched style therefore writes none of the three new elements, and its saved form stays as it is. The attribute lives in System.ComponentModel, which needs one more using directive.

DefaultValue has a well-known trap: it does not set anything, it only tells the serializer what to omit. If the constructor assigned one color and the attribute named another, a style could be saved without the element and come back with a different color. I guard against that by keeping each default in one private constant, which the attribute refers to and the constructor assigns through the string twin. The two cannot drift apart, because there is only one text to change.

For the starting colors I take black text, matching the default row, on Gainsboro. The grid lines default to WhiteSmoke, so a WhiteSmoke band would swallow them, whereas Gainsboro is a little darker and leaves them visible. It is also neutral, which matters because the IsGis branch gives the grid a different header color. I leave that branch alone: it changes only the background and header, and a grey band sits acceptably with either variant. The comment there lists what keeps its defaults, so it should mention the alternate row colors too.

Take a concrete case. With a freshly constructed style, AlternateRow gives black on white today and gives black on white afterwards. Now set UseAlternateRowColor to true and touch nothing else: AlternateRow gives black on Gainsboro while RowColor remains black on white. Saving that style writes only the switch, since both color strings still equal their constants, and loading it again restores the same banding because the constructor supplies the two colors.

A second case uses a custom color. With ALTERNATE_BACK_COLOR set to Color.FromArgb(255, 240, 230), S_ALTERNATE_BACK_COLOR returns "255, 240, 230", which differs from "Gainsboro" and is therefore written, while the foreground stays out. If the user later turns the switch off, the background is still written, because its omission depends on its own value and not on the switch. The choice survives being disabled, which is friendlier than having to pick it again. The grid itself goes back to the row colors at once as far as AlternateRow is concerned.

There are a few edges to be clear about. When banding is on, AlternateRow builds a new pair on every read, so changing the returned object does nothing to the style; the remark on the property should say so. The alternate colors do not follow RowColor while the switch is on, so a dark RowColor needs matching alternate colors, and that is what an explicit option implies. A string that ColorConverter cannot parse makes the twin's setter throw, and I add no fallback, since silently replacing a color in a saved style would hide a damaged value.

Compatibility looks straightforward. TimesAndSalesPastElement takes this style as a type argument, and I neither rename nor retype any existing public member, so it keeps compiling and behaving as it does. Saved styles from before simply lack the new elements and end up with the switch off. The one thing still to be checked is how the appearance mapping is triggered: the new members carry no appearance attribute, so the colors probably reach the grid when the style is next applied, through AlternateRow and its existing mapping.

The existing remarks need attention as well. The one on AlternateRow states flatly that alternate rows get the same colors as normal rows, which becomes true only while the switch is off. The remark on RowColor should tell the reader that the pair also serves the alternate rows in that state, since that is where someone looks when changing row colors.

Tests should pin down four things. A new style returns the same object from AlternateRow and RowColor, also after RowColor is reassigned. With the switch on, the pair is black on Gainsboro and RowColor is unaffected. Serializing an untouched style yields none of the three new elements. And a style with banding on and an RGB background comes back from XML with the same switch and colors, ideally also under a culture with a different list separator, since the twins are meant to be independent of it.

@@ -4,8 +4,10 @@
  * then overrides the background and header colors when base.IsGis is set. Color properties marked
  * XmlIgnore are persisted through string twins that use ColorConverter with the invariant culture.
  * The attributes on the public properties tie each member to named content or config appearance
- * entries.
+ * entries. Alternate rows share the row colors unless UseAlternateRowColor is set; the settings
+ * for them are left out of the XML as long as they hold their defaults.
  */
+using System.ComponentModel;
 using System.Xml.Serialization;
 using MarketManager.Data.Web;
 using MarketManager.Ui.Look;
@@ -26,6 +28,14 @@
     private ForeBackColor rowColor;
     private Color gridColor;
     private ForeBackColor selectedRowColor;
+    private bool useAlternateRowColor;
+    private Color alternateBackColor;
+    private Color alternateForeColor;
+
+    // Used by the constructor and by the DefaultValue attributes of the string twins. Both must
+    // agree, otherwise a color omitted from the XML would be loaded as a different one.
+    private const string DefaultAlternateBackColor = "Gainsboro";
+    private const string DefaultAlternateForeColor = "Black";
 
 		#region TimesAndSalesStyle
 		/// <summary>
@@ -41,10 +51,13 @@
 			this.HeaderColor = new ForeBackColor(Color.White, Color.LightSteelBlue);
 			this.SelectedRowColor = new ForeBackColor(Color.Black, Color.Gold);
 			this.RowColor = new ForeBackColor(Color.Black, Color.White);
+			this.UseAlternateRowColor = false;
+			this.S_ALTERNATE_BACK_COLOR = DefaultAlternateBackColor;
+			this.S_ALTERNATE_FORE_COLOR = DefaultAlternateForeColor;
 			this.GRID_COLOR = Color.WhiteSmoke;
 
-      // Only BACK_COLOR and HeaderColor change in this branch. The font, row, selected row and
-      // grid colors keep their defaults.
+      // Only BACK_COLOR and HeaderColor change in this branch. The font, row, alternate row,
+      // selected row and grid colors keep their defaults.
       if(base.IsGis)
       {
         BACK_COLOR = Color.White;
@@ -108,10 +121,57 @@
         }
         #endregion
 
+        #region S_ALTERNATE_BACK_COLOR
+        /// <summary>
+        /// This is the XML form of ALTERNATE_BACK_COLOR. It is not written while it holds the
+        /// default, so styles without their own alternate row colors keep their XML.
+        /// </summary>
+        [DefaultValue(DefaultAlternateBackColor)]
+        public string S_ALTERNATE_BACK_COLOR
+        {
+            get
+            {
+                ColorConverter cConverter = new ColorConverter();
+                string h = cConverter.ConvertToString(null, CultureInfo.InvariantCulture, this.alternateBackColor);
+
+                return h;
+            }
+            set
+            {
+                ColorConverter cConverter = new ColorConverter();
+                this.alternateBackColor = (Color)cConverter.ConvertFromString(null, CultureInfo.InvariantCulture, value);
+            }
+        }
+        #endregion
+
+        #region S_ALTERNATE_FORE_COLOR
+        /// <summary>
+        /// This is the XML form of ALTERNATE_FORE_COLOR. Like S_ALTERNATE_BACK_COLOR it is not
+        /// written while it holds the default.
+        /// </summary>
+        [DefaultValue(DefaultAlternateForeColor)]
+        public string S_ALTERNATE_FORE_COLOR
+        {
+            get
+            {
+                ColorConverter cConverter = new ColorConverter();
+                string h = cConverter.ConvertToString(null, CultureInfo.InvariantCulture, this.alternateForeColor);
+
+                return h;
+            }
+            set
+            {
+                ColorConverter cConverter = new ColorConverter();
+                this.alternateForeColor = (Color)cConverter.ConvertFromString(null, CultureInfo.InvariantCulture, value);
+            }
+        }
+        #endregion
+
         #region RowColor
         /// <summary>
         /// The BackColor and ForeColor members of this pair are listed with DefaultBackground and
-        /// DefaultForeground.
+        /// DefaultForeground. Alternate rows use this pair as well while UseAlternateRowColor is
+        /// off.
         /// </summary>
         [ContentAppearanceProperty(new[] { "BackColor","ForeColor"  }, new[] { "DefaultBackground", "DefaultForeground" }, AppearancePropertyDirection.ToContentAppearance)]
         public ForeBackColor RowColor
@@ -121,14 +181,24 @@
         }
 
         /// <summary>
-        /// Returns the same ForeBackColor object as RowColor, so alternate rows get the same colors
-        /// as normal rows. It has no setter, and XmlIgnore keeps it out of XML.
+        /// The colors that alternate rows really get. While UseAlternateRowColor is off, this is
+        /// the same ForeBackColor object as RowColor. While it is on, every read builds a new pair
+        /// from ALTERNATE_FORE_COLOR and ALTERNATE_BACK_COLOR, so changing the returned object does
+        /// not change the style. It has no setter, and XmlIgnore keeps it out of XML.
         /// </summary>
         [XmlIgnoreAttribute]
         [ContentAppearanceProperty(new[] { "BackColor","ForeColor" }, new[] { "AlternateBackground","AlternateForeground" }, AppearancePropertyDirection.ToContentAppearanceOnly)]
         public ForeBackColor AlternateRow
         {
-            get { return rowColor; }
+            get
+            {
+                if (useAlternateRowColor)
+                {
+                    return new ForeBackColor(alternateForeColor, alternateBackColor);
+                }
+
+                return rowColor;
+            }
         }
 		#endregion
 
@@ -146,6 +216,41 @@
         }
 		#endregion
 
+        #region Alternate row settings
+        /// <summary>
+        /// Switches alternate rows from the RowColor pair to their own two colors. Turning it off
+        /// keeps the chosen colors for the next time. It is only written to XML when it is on.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool UseAlternateRowColor
+        {
+            get { return useAlternateRowColor; }
+            set { useAlternateRowColor = value; }
+        }
+
+        /// <summary>
+        /// Background of alternate rows while UseAlternateRowColor is on. It reaches the content
+        /// appearance through AlternateRow, and its XML form is S_ALTERNATE_BACK_COLOR.
+        /// </summary>
+        [XmlIgnore]
+        public Color ALTERNATE_BACK_COLOR
+        {
+            get { return alternateBackColor; }
+            set { alternateBackColor = value; }
+        }
+
+        /// <summary>
+        /// Text color of alternate rows while UseAlternateRowColor is on. It reaches the content
+        /// appearance through AlternateRow, and its XML form is S_ALTERNATE_FORE_COLOR.
+        /// </summary>
+        [XmlIgnore]
+        public Color ALTERNATE_FORE_COLOR
+        {
+            get { return alternateForeColor; }
+            set { alternateForeColor = value; }
+        }
+        #endregion
+
         #region HeaderColor
         [ContentAppearanceProperty(new[] { "BackColor", "ForeColor" }, new[] { "TableHeaderBackground", "TableHeaderForeground" }, AppearancePropertyDirection.ToContentAppearance)]
         public ForeBackColor HeaderColor
